A pop-up box accepts its width and height as Unit values, but only the bare number reaches the browser. A box that is 150 points or 50 percent wide is therefore built as 150 or 50 pixels, and an empty size arrives as 0. A fractional size can even break the box's script when the server culture writes decimals with a comma. Every unit type should give the size it states, with percentages relative to the browser window. An empty width should mean the default width and an empty height the autodetected one. Sizes given in pixels must behave exactly as today.

The box exposes Width and Height as Unit, and a Unit is a number together with a type. The script that hands the box to the client concatenates Width.Value and Height.Value into the options of BuildPopUp, and the type is lost there. The comment below the script admits it: Unit.Percentage(50) reaches the client as 50. So the property type promises something that the output does not keep, and the caller gets no sign of it.

There are three separate faults in that one concatenation. The first is the dropped type. The second is the empty Unit: its Value is 0, so a caller who means "no particular size" asks for a box of zero width or height. The third is formatting. Value is a double, and joining it to a string uses the current culture. Unit keeps pixel values whole, so pixels never show this, but other types may carry a fraction.

Take new Unit(112.5, UnitType.Point) as the width. Under an English culture the present line writes width:112.5, which is a valid number but the wrong size, because 112.5 points are 150 CSS pixels. Under a German culture it writes width:112,5, followed by the height option. In an object literal the 5 then stands where a property name with a colon is expected, so the whole block fails to parse and the box never appears. With the new lines both cultures give width:150.

The client function takes plain numbers today, and I want to keep it that way. Sending a string such as "50%" would be the shortest route, but it would rest on how the client script treats strings, and that would have to be checked and probably changed. Since the options are written as JavaScript, I can send an expression that evaluates to a number before BuildPopUp is called. The contract with the client stays what it is: numbers in width and height.

Refusing everything but pixels in the property setters is another possibility. It is honest, but it turns a badly sized box into an exception, and it makes the Unit type pointless. Supporting all types is not much more work, because they fall into two groups: those the server can convert alone, and those that depend on the browser.

Points, picas, inches, centimetres and millimetres are the first group. CSS fixes an inch at 96 pixels, and the others follow from it: 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres to the inch. The server works out the pixels and rounds them to a whole number, with halves going away from zero. So 150 points become 200, and 5 centimetres, which are about 188.98 pixels, become 189. Today those two arrive as 150 and 5.

Percentages are in the second group. The server does not know the window size, so a width of 50 percent is written as Math.round(jQuery(window).width()*50/100), and a height uses the window's height in the same way. On a window 1200 pixels wide that gives 600 where the box gets 50 now. The expression sits inside the document-ready handler that already wraps the call, so jQuery is there at that moment and needs no new dependency.

I choose the window as the reference because the box is a notification that is not laid out inside a parent chosen by the caller. The size is read once, when the box is built. If the user resizes the window later, the box keeps its size, much as a pixel box does. Following the window would need a resize handler on the client, which is a different feature.

Em and ex depend on a font. I take the computed font size of the body, multiply it by the number of em, and fall back to 16 pixels if the browser gives nothing that parses. For ex there is no portable way to read the real x-height, so I use the usual approximation of half an em. With a body font of 16 pixels, 20 em give 320 and 20 ex give 160. That is an approximation for ex, and the documentation of the constant says so.

For an empty size I use constants the class already has. An empty width becomes DEFAULT_POPUP_WIDTH_IN_PIXELS, and an empty height becomes POPUP_AUTODETECT_HEIGHT, which is 10000 and exists to make the client calculate the height. A caller can now fix only the width without knowing that special number. The fallback has to test IsEmpty and not compare the value with zero, because Unit.Pixel(0) is an explicit choice and keeps sending 0. The private field defaults for a directly built box also stay; they are only replaced when somebody assigns a Unit.

Pixels are the case that must not move. A value such as 200 passes through the conversion untouched, rounding does nothing to a whole number, and invariant formatting writes 200 again. The same holds for 10000, so the autodetect signal survives intact. Some pages pass a width and a height to CreatePopUpBox themselves; those are probably pixels, but if one of them uses another unit its box will change size, and that is the purpose of the work.

The single long concatenation is already hard to read, and two size expressions inside it would make it worse. I therefore move the options into a method of their own and leave only the call in OnPreRender. The options keep their order, quoting and encoding, and iconUrl is still omitted when it is null, so for a pixel box the emitted text is the same character for character. The size rules go into small static methods that depend only on their arguments.

The comments have to follow. The remark that the unit type is dropped becomes false and must go, and the documentation of Width, Height and the matching CreatePopUpBox parameters should say what percentages and empty values mean. The autodetect constant gets a second use, so its summary mentions it. The new conversion constants are private, since no caller has a reason to depend on them.

Tests should pin the registered script for a box with 200 and 10000 pixels against today's text, then check 150 points as 200, 5 centimetres as 189, an empty pair as 200 and 10000, and Unit.Pixel(0) as 0. A percentage case should look for the window expression in both directions, since swapping width and height there is the easiest mistake to make. One case with 112.5 points and one with 33.5 percent should run under a culture with a decimal comma, because the percentage is the one that still writes a fraction into the script.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,9 +24,39 @@
         /// </summary>
         public const int DEFAULT_POPUP_HEIGH_IN_PIXELS = 100;
         /// <summary>
-        /// Height in pixels used to autodetect if the popup height should be calculated
+        /// Height in pixels used to autodetect if the popup height should be calculated. It is
+        /// also sent to the client when the height of a box is empty.
         /// </summary>
         public const int POPUP_AUTODETECT_HEIGHT = 10000;
+
+        /// <summary>
+        /// CSS pixels per inch. All absolute units are converted by way of the inch.
+        /// </summary>
+        private const double PIXELS_PER_INCH = 96;
+        /// <summary>
+        /// Points per inch
+        /// </summary>
+        private const double POINTS_PER_INCH = 72;
+        /// <summary>
+        /// Picas per inch
+        /// </summary>
+        private const double PICAS_PER_INCH = 6;
+        /// <summary>
+        /// Centimeters per inch
+        /// </summary>
+        private const double CENTIMETERS_PER_INCH = 2.54;
+        /// <summary>
+        /// Millimeters per inch
+        /// </summary>
+        private const double MILLIMETERS_PER_INCH = 25.4;
+        /// <summary>
+        /// Approximate size of one ex in em. The real x-height of a font can't be read portably.
+        /// </summary>
+        private const double EM_PER_EX = 0.5;
+        /// <summary>
+        /// Font size in pixels used by the client if the font size of the page can't be read
+        /// </summary>
+        private const int FALLBACK_FONT_SIZE_IN_PIXELS = 16;
 
 
 
@@ -80,8 +112,8 @@
         /// <param name="body">Defines the body/message of the pop-up box</param>
         /// <param name="iconUrl">Defines an alternative icon for the pop-up box</param>
         /// <param name="sticky">If true, the pop-up box will not remove itself after a while</param>
-        /// <param name="height">Defines the height of the pop-up box. This value excludes 'padding' between the pop-up box and content.</param>
-        /// <param name="width">Defines the width of the pop-up box. This value excludes 'padding' between the pop-up box and content.</param>
+        /// <param name="width">Defines the width of the pop-up box in any unit; percentages refer to the browser window. If empty, the default width is used. This value excludes 'padding' between the pop-up box and content.</param>
+        /// <param name="height">Defines the height of the pop-up box in any unit; percentages refer to the browser window. If empty, the height is autodetected. This value excludes 'padding' between the pop-up box and content.</param>
         /// <returns>Returns the created pop-up box</returns>
         public PopUpBox CreatePopUpBox(string id, string title, string body, string iconUrl, bool sticky, Unit width, Unit height)
         {
@@ -159,7 +191,9 @@
 
 
         /// <summary>
-        /// Controls a pop-up box
+        /// Controls a pop-up box. The client always receives its size as a number of pixels:
+        /// absolute units are converted on the server, while percentages, em and ex are written as
+        /// expressions that the browser evaluates once, when the box is built.
         /// </summary>
         public sealed class PopUpBox : Control
         {
@@ -175,6 +209,13 @@
             private Unit _height               = Unit.Pixel(DEFAULT_POPUP_HEIGH_IN_PIXELS);
             private bool  _sticky;
 
+            /// <summary>
+            /// Sizes sent to the client when Width or Height is empty: the default width and the
+            /// autodetected height.
+            /// </summary>
+            private static readonly Unit _widthIfEmpty  = Unit.Pixel(DEFAULT_POPUP_WIDTH_IN_PIXELS);
+            private static readonly Unit _heightIfEmpty = Unit.Pixel(POPUP_AUTODETECT_HEIGHT);
+
 
             /// <summary>
             /// The parameterless path falls back to a fixed language ID.
@@ -191,7 +232,9 @@
             }
 
             /// <summary>
-            /// The width of the pop-up box (excluding padding)
+            /// The width of the pop-up box (excluding padding). All unit types are supported;
+            /// a percentage refers to the width of the browser window, em and ex refer to the
+            /// font size of the page body. An empty width stands for the default width.
             /// </summary>
             public Unit Width
             {
@@ -206,7 +249,9 @@
             }
 
             /// <summary>
-            /// The height of the pop-up box (excluding padding)
+            /// The height of the pop-up box (excluding padding). All unit types are supported;
+            /// a percentage refers to the height of the browser window, em and ex refer to the
+            /// font size of the page body. An empty height lets the client calculate the height.
             /// </summary>
             public Unit Height
             {
@@ -278,6 +323,107 @@
                 {
                     _sticky = value;
                 }
+            }
+
+            /// <summary>
+            /// Builds the options of this pop-up box as a JavaScript object literal
+            /// </summary>
+            /// <returns>Returns the object literal, including its braces</returns>
+            private string GetOptionsScript()
+            {
+                // All strings are JavaScript-encoded so that quotes in the title or body cannot
+                // end the literal.
+                StringBuilder options = new StringBuilder();
+                options.Append("{title:\"" + HttpUtility.JavaScriptStringEncode(Title) + "\"");
+                options.Append(",body:\"" + HttpUtility.JavaScriptStringEncode(Body) + "\"");
+                options.Append(",closeImg:\"" + HttpUtility.JavaScriptStringEncode(ASPNetHelper.GetSolutionWebImage("popupclose.gif")) + "\"");
+                options.Append(",closeText:\"" + HttpUtility.JavaScriptStringEncode(CommonPhrases.GetText(_languageID,CommonPhrases.Close)) + "\"");
+
+                // without an alternative icon the option is left out
+                if(IconUrl != null)
+                {
+                    options.Append(",iconUrl:'" + HttpUtility.JavaScriptStringEncode(IconUrl) + "'");
+                }
+
+                options.Append(",sticky:" + (Sticky ? "true" : "false"));
+                options.Append(",width:" + GetSizeScript(Width,_widthIfEmpty,"width"));
+                options.Append(",height:" + GetSizeScript(Height,_heightIfEmpty,"height"));
+                options.Append("}");
+
+                return options.ToString();
+            }
+
+            /// <summary>
+            /// Gets the JavaScript that yields a size in pixels
+            /// </summary>
+            /// <param name="size">The size to convert</param>
+            /// <param name="sizeIfEmpty">The size to use if the size to convert is empty</param>
+            /// <param name="windowMethod">The jQuery method that returns the window size a percentage refers to</param>
+            /// <returns>Returns a number, or an expression for units only the browser can resolve</returns>
+            private static string GetSizeScript(Unit size, Unit sizeIfEmpty, string windowMethod)
+            {
+                // Only a missing size is replaced. An explicit size of zero is not empty.
+                if(size.IsEmpty)
+                {
+                    size = sizeIfEmpty;
+                }
+
+                switch(size.Type)
+                {
+                    case UnitType.Percentage:
+                        return "Math.round(jQuery(window)." + windowMethod + "()*" + FormatNumber(size.Value) + "/100)";
+                    case UnitType.Em:
+                        return GetFontRelativeSizeScript(size.Value);
+                    case UnitType.Ex:
+                        return GetFontRelativeSizeScript(size.Value * EM_PER_EX);
+                    default:
+                        return FormatNumber(Math.Round(GetAbsoluteSizeInPixels(size),MidpointRounding.AwayFromZero));
+                }
+            }
+
+            /// <summary>
+            /// Gets the JavaScript that converts a size in em to pixels, based on the font size of the page body
+            /// </summary>
+            /// <param name="sizeInEm">The size in em</param>
+            /// <returns>Returns the JavaScript expression</returns>
+            private static string GetFontRelativeSizeScript(double sizeInEm)
+            {
+                return "Math.round(" + FormatNumber(sizeInEm) + "*(parseFloat(jQuery('body').css('font-size'))||" + FALLBACK_FONT_SIZE_IN_PIXELS + "))";
+            }
+
+            /// <summary>
+            /// Converts a size in an absolute unit to pixels
+            /// </summary>
+            /// <param name="size">The size to convert. Must not be a percentage, em or ex.</param>
+            /// <returns>Returns the size in pixels, not rounded</returns>
+            private static double GetAbsoluteSizeInPixels(Unit size)
+            {
+                switch(size.Type)
+                {
+                    case UnitType.Point:
+                        return size.Value * PIXELS_PER_INCH / POINTS_PER_INCH;
+                    case UnitType.Pica:
+                        return size.Value * PIXELS_PER_INCH / PICAS_PER_INCH;
+                    case UnitType.Inch:
+                        return size.Value * PIXELS_PER_INCH;
+                    case UnitType.Cm:
+                        return size.Value * PIXELS_PER_INCH / CENTIMETERS_PER_INCH;
+                    case UnitType.Mm:
+                        return size.Value * PIXELS_PER_INCH / MILLIMETERS_PER_INCH;
+                    default:
+                        // already pixels
+                        return size.Value;
+                }
+            }
+
+            /// <summary>
+            /// Formats a number for JavaScript, independent of the culture of the current request
+            /// </summary>
+            /// <param name="number">The number to format</param>
+            /// <returns>Returns the number with a point as decimal separator</returns>
+            private static string FormatNumber(double number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
@@ -297,13 +443,12 @@
                     string	script	=
                     "<script type=\"text/javascript\">\n" +
                     "<!--\n" +
-                    "jQuery(document).ready(function(){PellaLor.Common.JavaScript.UI.PopUpBox.BuildPopUp('" + HttpUtility.JavaScriptStringEncode(this.ClientID) + "',{title:\"" + HttpUtility.JavaScriptStringEncode(Title) + "\",body:\"" + HttpUtility.JavaScriptStringEncode(Body) + "\",closeImg:\"" + HttpUtility.JavaScriptStringEncode(ASPNetHelper.GetSolutionWebImage("popupclose.gif")) + "\",closeText:\"" + HttpUtility.JavaScriptStringEncode(CommonPhrases.GetText(_languageID,CommonPhrases.Close)) + "\"" + (IconUrl == null ? "" : ",iconUrl:'"+HttpUtility.JavaScriptStringEncode(IconUrl)+"'") + ",sticky:" + (Sticky ? "true" : "false") + ",width:" + Width.Value + ",height:" + Height.Value + "});});\n" +
+                    "jQuery(document).ready(function(){PellaLor.Common.JavaScript.UI.PopUpBox.BuildPopUp('" + HttpUtility.JavaScriptStringEncode(this.ClientID) + "'," + GetOptionsScript() + ");});\n" +
                     "// -->\n" +
                     "</script>";
-                    // The key includes ClientID, so each visible box registers one block. All
-                    // strings are JavaScript-encoded so that quotes in the title or body cannot
-                    // end the literal. Only Width.Value and Height.Value are sent, and the unit
-                    // type is dropped, so Unit.Percentage(50) reaches the client as 50.
+                    // The key includes ClientID, so each visible box registers one block. Size
+                    // expressions for percentages, em and ex are evaluated in the ready handler,
+                    // so BuildPopUp receives plain numbers of pixels for every unit type.
                     ASPNetHelper.RegisterClientScriptBlock(Page,"PopUp"+ClientID,script);
                 }
             }
